The tests check each scene on its own but barely check what happens across reloads. The medal, the hand brake and the time scale are static flags. Nothing confirms they are cleared by Retry, Next or Home, or that a failed run keeps the coins it saved. Nothing shows that a win in play is reflected in the level select, or that the sound choice made in the menu reaches the level. These handoffs between scenes are where leftover state would go unnoticed. They should be pinned down alongside the existing one-scene checks.

The tests boot a fresh engine per case and drive it with text commands. Almost every case loads one scene, acts, and checks that scene. The few that move between scenes check only where they land: the loaded level number, the level label, or the saved loading tag. None of them checks what was left behind.

That matters because so much of the game state is static. The tests already read V2DInputController.handBrake, V2DInputController.next, Coin_Script.getMedal and Time.timeScale as static members. The header comment says parallel runs are off because the engine's objects and flags are static. A flag that survives a scene load is the kind of bug a reload hides. The medal is the clearest case: if it carries from a won run into the retry, the next finish counts as a win without the medal ever being taken. The hand brake is similar: a medal win puts it on, and if Next does not release it, the next level starts with locked wheels.

I want a set of cases about state moving between scenes. Each case follows one handoff and checks both sides of it. Most of the work is new tests. The rest sharpens existing ones where a check is missing at a point the test already passes through.

First, a small helper. "load N", "enter Medal", "enter Finish" is how a level gets won. It appears once for level 12 already and would be repeated in the new cases, so I give it a name, Win, next to the other helpers. It is private and only shortens what the tests already do. Level 12's line in FinishWithMedalSavesUnlocksAndNextLoadsTheNextLevel becomes Win(12) followed by the Next tap. That is the same sequence of commands, so the test still checks that Next stays on 12.

In that same test, after Next has loaded level 2 and the label reads "02", I add two checks. The hand brake should be off and the medal flag should be false. I considered a separate test for this, but that one already stands at exactly the right moment and has just asserted the brake went on. Putting the checks there shows the before and after side by side.

PauseStopsTimeAndResumeRetryHomeLeaveIt checks that Retry gives back a time scale of 1. It does not check this after Resume or after Home. The Resume path proves time runs only indirectly, through the clock text changing over 60 frames. A direct Assert on Time.timeScale equal to 1 is sharper and cheap. Home is the riskier path. If it loads scene 0 with the scale still 0, the menu would be frozen, and the test would not notice because it only checks the ad line, the loaded level and the MenuController object. Adding the scale check after Home closes that.

The new retry case starts with Win(1). It asserts the hand brake is on as a precondition, so the later check that it is off cannot pass vacuously. After tapping RetryButton it expects level 1 loaded, the medal flag false, the brake off, and the Medal object back in the scene. Then it enters Finish without taking the medal. Under the present behaviour the other tests describe, this should give "Oh No You have Failed !" and no NextButton. Finally it checks that level 2 stays completed, because a failed retry must not take back an unlock that was already earned. RetryButton on the finish dialog is already used by OnlyAFasterTimeReplacesTheBest, so the command is known to work there.

Coins are saved the moment they are picked up; the existing coin test sees db.getCoins go from 3 to 4 straight after "enter Coin1". A failed run should not undo that. The coin case seeds 3, picks up Coin1, finishes without the medal and confirms the failure text. Then it retries. The expected values are 4 saved coins after the failure, still 4 after the retry, and both Coin1 and Coin2 back in the scene, since the level is reloaded. I keep the medal out of this case so that it tests only coins. The retry case covers the medal.

For the level select, the existing test seeds completions directly through Database. It never shows that winning in play has the same effect. The new case first loads the select on a fresh save. Only level 1 is open: Lock1 is absent, Effect1 is present because level 1 is the highest open level, and Lock2 is present. After Win(1) and a reload of the select, Lock2 should be gone, Number2 present, the Effect moved from level 1 to level 2, and Lock3 still present. Tapping Button2 should then select level 2 and set the "LoadLevel" tag, just as Button3 did in the seeded test. As an example: today, completing 2 and 3 through Database lights Effect3 and leaves Effect1 dark. After a single win on level 1 the same rule should light Effect2, with level 3 still locked.

Sound is the last handoff. The explosion test silences the game by writing "Silent" straight into the prefs. The menu test shows that tapping SoundButton writes the same value. The new case joins the two. It taps the menu button, clears the output, and loads level 1 for 30 frames, which is when the explosion test sees the sound. It expects no "sound: ExplosionSound" line and expects the HUD sound button to start on its "SoundOff" texture. Then it goes back the other way. Tapping the HUD button should save "Normal", and reloading the menu should show "SOUND ON". Both the texture names and the label texts are values the existing tests already assert, so I am not inventing new strings.

I place each new test next to the existing test for the same area. The level select case follows the locked-level test, the retry case follows the no-medal failure, the coin case follows the coin test, and the sound case follows the explosion test. That keeps the file grouped by feature as it is now.

The edges I watch are the preconditions. The brake, coin and Effect "after" checks are each preceded by an assertion that the flag or object was in the other state first. For the brake this means checking it right after the win. For coins it means the count of 4 before the retry. For the Effect it means Effect1 lit before the win. Without these a reset that never happened could still look like a pass. I also clear the output buffer before the level load in the sound case, since the menu boot and taps print lines of their own.

Nothing existing is loosened. Every current assertion stays and the level 12 sequence issues the same commands. The only helper added is private to the test class.

@@ -69,6 +69,12 @@
     /// </summary>
     private int Shown(string line) { return output.ToString().Split('\n').Count(l => l == line); }
 
+    /// <summary>
+    /// Plays a level to a medal win: the medal is taken before the finish line is entered, which
+    /// is what makes the finish count as a win.
+    /// </summary>
+    private static void Win(int level) { Do("load " + level, "enter Medal", "enter Finish"); }
+
     [Fact]
     public void MenuTogglesSoundPlaysLogoOnceAndLeavesForTheLoadingScene()
     {
@@ -144,6 +150,30 @@
         Do("up Button2");
         Assert.Null(Get("Unlock2"));
         Assert.NotNull(Get("Lock2"));
+    }
+
+    [Fact]
+    public void AMedalWinInPlayOpensTheNextLevelInTheLevelSelect()
+    {
+        // On a fresh save only level 1 is open, so it is the one lit and level 2 keeps its lock.
+        Do("load LevelSelect");
+        Assert.Null(Get("Lock1"));
+        Assert.NotNull(Get("Effect1"));
+        Assert.NotNull(Get("Lock2"));
+
+        // Winning level 1 in play completes level 2, just as seeding it through Database does. The
+        // select screen opens it, moves the Effect there and still locks level 3.
+        Win(1);
+        Do("load LevelSelect");
+        Assert.Null(Get("Lock2"));
+        Assert.NotNull(Get("Number2"));
+        Assert.NotNull(Get("Effect2"));
+        Assert.Null(Get("Effect1"));
+        Assert.NotNull(Get("Lock3"));
+
+        Do("tap Button2");
+        Assert.Equal(2, db.getSelectedLevel());
+        Assert.Equal("LoadLevel", db.getLoadingTag());
     }
 
     [Fact]
@@ -194,6 +224,8 @@
         Do("tap ResumeButton", "frames 60");
         Assert.Null(Get("DialogPanel"));
         Assert.NotEqual(clock, Text("TimeText"));
+        // Resume gives the time scale back, not just the clock text.
+        Assert.Equal(1f, Time.timeScale);
 
         Do("tap PauseButton", "tap RetryButton");
         Assert.Equal(1, Application.loadedLevel);
@@ -208,6 +240,8 @@
         Assert.Equal(1, Shown("ad: AdMob interstitial shown"));
         Assert.Equal(0, Application.loadedLevel);
         Assert.NotNull(Get("MenuController"));
+        // Leaving for the menu from the pause dialog must not leave the menu frozen.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -231,9 +265,13 @@
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(2, db.getSelectedLevel());
         Assert.Equal("02", Text("LevelText"));
+        // The brake and the medal belong to the won run, so the next level starts without them.
+        Assert.False(V2DInputController.handBrake);
+        Assert.False(Coin_Script.getMedal);
 
         // Level 12 is the last one, so Next reloads it instead of moving on.
-        Do("load 12", "enter Medal", "enter Finish", "tap NextButton");
+        Win(12);
+        Do("tap NextButton");
         Assert.Equal(12, Application.loadedLevel);
     }
 
@@ -247,6 +285,26 @@
         Assert.Equal("false", db.getCompletedLevel(2));
         Do("tap NextButton");
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void RetryAfterAMedalWinNeedsTheMedalAgain()
+    {
+        // The medal and the hand brake belong to one run. Retrying a won level puts the medal
+        // back and releases the brake, so a finish without taking the medal again fails.
+        Win(1);
+        Assert.True(V2DInputController.handBrake);
+        Do("tap RetryButton");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.False(Coin_Script.getMedal);
+        Assert.False(V2DInputController.handBrake);
+        Assert.NotNull(Get("Medal"));
+
+        Do("enter Finish");
+        Assert.Equal("Oh No You have Failed !", Text("CompleteText"));
+        Assert.Null(Get("NextButton"));
+        // The failed retry does not take back the unlock earned by the earlier win.
+        Assert.Equal("true", db.getCompletedLevel(2));
     }
 
     [Fact]
@@ -277,6 +335,22 @@
         Do("enter Medal");
         Assert.True(Coin_Script.getMedal);
         Assert.Null(Get("Medal"));
+    }
+
+    [Fact]
+    public void CoinsTakenInAFailedRunStaySavedAndReturnOnRetry()
+    {
+        // A pickup is saved the moment it happens, so failing the level does not take it back.
+        // The retried scene is loaded afresh and puts both coins back in place.
+        db.setCoins(3);
+        Do("load 1", "enter Coin1", "enter Finish");
+        Assert.Equal("Oh No You have Failed !", Text("CompleteText"));
+        Assert.Equal(4, db.getCoins());
+
+        Do("tap RetryButton");
+        Assert.Equal(4, db.getCoins());
+        Assert.NotNull(Get("Coin1"));
+        Assert.NotNull(Get("Coin2"));
     }
 
     [Fact]
@@ -365,6 +439,25 @@
         output.GetStringBuilder().Clear();
         Do("load 1");
         Assert.DoesNotContain("sound: ExplosionSound", output.ToString());
+    }
+
+    [Fact]
+    public void SoundChoiceInTheMenuCarriesIntoTheLevelAndBack()
+    {
+        // Turning sound off in the menu saves "Silent", so the level starts without the explosion
+        // sound and with its sound button already showing off.
+        Do("load 0", "tap SoundButton");
+        output.GetStringBuilder().Clear();
+        Do("load 1", "frames 30");
+        Assert.DoesNotContain("sound: ExplosionSound", output.ToString());
+        Assert.Equal("SoundOff", Get("SoundButton").GetComponent<GUITexture>().texture.name);
+
+        // Turning it back on in the level is saved too, and the menu label reads it on the next
+        // load.
+        Do("tap SoundButton");
+        Assert.Equal("Normal", db.getSoundState());
+        Do("load 0");
+        Assert.Equal("SOUND ON", Text("SoundLabel"));
     }
 
     [Fact]
